GetCachedLevelInformation does not reliably reuse or identify what it has loaded. When a level is requested by full path, with appendPathToName set to false, every call loads it again and stores another copy, so the session-wide cache keeps growing. Worse, a level loaded from one folder can be returned for a same-named level in another.

Each distinct resource location should be loaded and remembered once, and a request should only ever get the level at the location it names, whatever was loaded earlier. Missing levels should still give null, and the summary contents should stay the same.

The cache is searched by comparing each entry's levelName with the argument, but levelName is filled from levelControl.name, the asset's own short name. The argument is something else: either a name to be placed under Prefabs/LevelData/, or, when appendPathToName is false, a complete resource path. The two agree only when the caller passes a bare name whose spelling matches the asset's. The search also runs before path is worked out, so the flag plays no part in deciding whether an entry fits.

Take a level asset called Harbor and a caller that passes "Prefabs/LevelData/Harbor" with false. Under the present lines the loop compares "Harbor" with the full path, finds nothing, loads the resource and adds an entry whose levelName is "Harbor". The second identical call goes through exactly the same steps and adds a second entry. Because the list is static and nothing here trims it, every repeat costs a load and leaves one more copy. With the path as the key, the first call stores under "Prefabs/LevelData/Harbor" and the second returns that same object.

The other direction is a wrong answer rather than waste. Suppose "Prefabs/Arena/Harbor" is loaded with false, and then "Harbor" is requested with true. Today the second request matches the short name of the first entry and receives the Arena summary, with its missions and allowed players. With the new lookup the second request asks for "Prefabs/LevelData/Harbor", misses, and loads its own resource. Which level comes back no longer depends on the order of calls.

I considered normalising the argument, for example cutting it down to the part after the last slash before comparing. That would stop the duplicates, but it would make the folder mix-up worse, since two folders with the same asset name would then always collide. I also considered storing the path on CachedLevelInformation and keeping the list. That works, but it adds a public field to a type other code receives, only to serve the cache. The field holding the cache is private, so changing it to a Dictionary keyed by path touches no caller, and the generic collections namespace is already in use here.

The path therefore has to be computed before the lookup, and the same variable then serves the search, the load and the store. Since both forms of request end in one string, "Harbor" with true and "Prefabs/LevelData/Harbor" with false now share a single entry. I keep levelName set from levelControl.name, because consumers of the summary probably use it as an identifier, and it was never the field that was wrong, only its use as a key.

One outcome changes for a caller that passes a bare name with false. After "Harbor" has been cached with true, "Harbor" with false currently returns that entry, although the path it names is a resource at the root. It will now look at the root and get null if nothing is there. The callers I know of, in the save code and the replay mission screen, pass true, so they keep their answers; any caller passing false with a bare name still has to be checked for.

Differences in letter case are worth a thought. If the resource system accepts a differently cased path, which it probably does, such a request never matches the asset's name today and is reloaded each time. With the new key, each spelling settles on one entry of its own. That can mean two entries for one asset, but the number is bounded by the spellings used, so I don't fold case. A missing resource still returns null without being stored, so a later call tries again.

Tests should pin down that two calls with the same full path return the same object, that the bare name and its full path under Prefabs/LevelData/ return the same object in either order, and that same-named assets in two folders yield their own summaries. A missing level should give null twice. The comments that describe the cache as a list keyed by level name become false, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * A session-wide singleton, created on first use, that survives scene loads and carries launch,
  * debug, cheat and mode flags between scenes. It caches level summaries loaded from resources once
- * per level name, in a static list that every instance shares. It also holds per-character special
- * power summaries copied from loaded power prefabs. BuildCachedPowerInfo must fill those power
- * lists before GetPower can find anything.
+ * per resource path, in a static dictionary that every instance shares. It also holds per-character
+ * special power summaries copied from loaded power prefabs. BuildCachedPowerInfo must fill those
+ * power lists before GetPower can find anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -207,7 +207,11 @@
 
 	public InputMode inputMode;
 
-	private static List<CachedLevelInformation> cachedLevelInformation;
+	/// <summary>
+	/// Level summaries keyed by the full resource path they were loaded from. Asset names are not
+	/// used as keys, since levels in different folders can share one.
+	/// </summary>
+	private static Dictionary<string, CachedLevelInformation> cachedLevelInformation;
 
 	public List<CachedSpecialPowerInformation> rosePowers;
 
@@ -278,35 +282,34 @@
 	}
 
 	/// <summary>
-	/// Returns the cached summary whose levelName equals the argument. Otherwise it loads the
-	/// LevelControl resource, under Prefabs/LevelData/ unless appendPathToName is false, then
-	/// caches and returns its summary. A missing resource gives null and is not cached, so the next
-	/// call tries the load again.
+	/// Returns the summary of one LevelControl resource, loading it only on the first request for
+	/// its path. The path is levelName under Prefabs/LevelData/, or levelName itself when
+	/// appendPathToName is false; both forms share an entry if they lead to the same path. The
+	/// summary's own levelName is the asset's name, not the path. A missing resource gives null and
+	/// is not cached, so the next call tries the load again.
 	/// </summary>
 	public CachedLevelInformation GetCachedLevelInformation(string levelName, bool appendPathToName = true)
 	{
 		// The cache is static, so it outlives a replaced singleton.
 		if (cachedLevelInformation == null)
 		{
-			cachedLevelInformation = new List<CachedLevelInformation>();
-		}
-		for (int i = 0; i < cachedLevelInformation.Count; i++)
-		{
-			if (cachedLevelInformation[i].levelName == levelName)
-			{
-				return cachedLevelInformation[i];
-			}
-		}
-		CachedLevelInformation levelInformation = new CachedLevelInformation();
+			cachedLevelInformation = new Dictionary<string, CachedLevelInformation>();
+		}
 		string path = "Prefabs/LevelData/" + levelName;
 		if (!appendPathToName)
 		{
 			path = levelName;
 		}
+		// Looked up by the same path that is loaded below, so a hit is always the requested level.
+		CachedLevelInformation cachedInformation;
+		if (cachedLevelInformation.TryGetValue(path, out cachedInformation))
+		{
+			return cachedInformation;
+		}
 		LevelControl levelControl = Resources.Load<LevelControl>(path);
 		if (levelControl != null)
 		{
-			levelInformation = new CachedLevelInformation();
+			CachedLevelInformation levelInformation = new CachedLevelInformation();
 			levelInformation.levelName = levelControl.name;
 			levelInformation.levelNameDisplayText = levelControl.levelNameDisplayText;
 			levelInformation.levelNameKey = levelControl.levelNameKey;
@@ -321,7 +324,7 @@
 			// untouched.
 			levelInformation.allowedPlayers = new List<PlayerType>(levelControl.allowedCharacters);
 			levelInformation.supportArReplay = levelControl.supportARReplay;
-			cachedLevelInformation.Add(levelInformation);
+			cachedLevelInformation.Add(path, levelInformation);
 			return levelInformation;
 		}
 		return null;
